The mew modifier panel fails badly when something goes wrong. A list item prefab without the right component, or no prefab at all, ends in a bare exception from `Start` that does not say which modifier was lost. A gamepad press on a list with no items can index past the end. A missing reward name leaves the label blank. If starting the game or opening the confirmation throws, the panel is locked: Start and UI_NEXT do nothing until it is reloaded. Failures should be reported clearly, and the panel should stay usable so the player can try again.

The panel builds its list in `Start`. It instantiates `modifierListItemPrefab` once for each bit 0 to 4 and calls `GetComponent<ModifierScrollListItem>()` on the result. It then subscribes to the item's events and calls `SetData`. Two setup mistakes break this. If the prefab reference is empty, `Instantiate` throws. If the prefab lacks the component, `item` is null and the next line throws a NullReferenceException. Either way `Start` stops before the button subscriptions and `SetupGamepadEvents` run. Neither message names the prefab or the modifier involved.

I want each failure in that loop reported with enough context to fix it, and I want `Start` to finish. A missing prefab affects every iteration, so I log it once with the modifier it stopped at and break out of the loop. A prefab without the component is reported with its name and the modifier. The stray instance is destroyed and the loop continues. After the loop, an empty `listItems` gets one clear error saying the panel has nothing to select. This makes the old comment "Item order equals bit position" false in the failure case. I correct it to say a failed bit is skipped and reported. Nothing uses the index as a bit anyway, because each item keeps its own `modifier`.

An empty or short list also matters for gamepad navigation. UI_UP and UI_DOWN set `vIndex` with `Mathf.Clamp( vIndex ± 1, 0, listItems.Count - 1 )`. With zero items the range is 0 to -1. Unity's clamp checks the lower bound first, so UP from -1 probably gives 0, and then UI_SQUARE, which only rejects -1, indexes `listItems[0]` on an empty list. So with `listItems.Count == 0` and `vIndex == -1`, pressing UP and then SQUARE throws today. With the new code, UP returns early and SQUARE treats any index outside 0 to `Count - 1` as "nothing selected". `UpdateSelection` had the same narrow check, `vIndex == -1`. I widen it the same way, so an invalid index never reaches the scroll arithmetic. For -1 the behaviour does not change.

Next is the reward display. When some modifiers are chosen and FurryArmored is off, `UpdateReward` asks `MewGameManager.Instance.GetReward` for a sprite and a name and copies both to the UI without checking. If a combination has no entry, the player sees a blank label next to an empty or stale icon. I would rather show the same localized `MEW_NO_REWARDS` text the panel already uses when there is no reward, clear the icon so the two agree, and log a warning that names the combination both as flags and as its integer value, so the missing table entry is easy to find. A name with no sprite is less harmful. The label still reads correctly, so that case only logs a warning.

The worst problem is how the two guards interact. `StartGame` sets `started = true` before it calls `StartMewGame` and `titleScript.StartGame`. `ShowStartGameConfirmation` sets `pendingConfirmation = true` before it opens the panel. Its comment says the flag is cleared only on cancel. If `StartMewGame` throws, both flags stay true, so every later press of the Start button or UI_NEXT returns at the guard with only the button sound and no message. If `ShowMewConfirmationPanel` itself throws, `pendingConfirmation` stays true in the same way.

I wrap both calls in try/catch. On failure I log a short message that names the modifiers, then log the exception itself with `Debug.LogException` so the stack trace is kept, and then reset the flags. A failed start resets both `started` and `pendingConfirmation`, because the confirmation that led to it is finished. A failed confirmation resets `pendingConfirmation`. I update the comment above the guard to list all the ways the flag is now cleared.

The code suggests other approaches. One is to reset the flags in `Show()`, which already resets `modifiers` each time. That only helps if the player closes and reopens the panel, and it still hides the error. Another is to leave the exception alone and rely on the default handler. That logs the error but leaves the panel locked. I catch only around the calls that can leave a guard stuck. I do not wrap the whole event subscription, because that would also hide mistakes in the panel's own logic.

There is one change callers could notice. An exception from `StartMewGame` or from `titleScript.StartGame` no longer propagates out of the confirmation callback into the title script. It is logged and swallowed. I think that is right for a UI callback, since nothing upstream could recover anyway. One partial-failure case remains. If `StartMewGame` succeeds and `titleScript.StartGame` throws, the manager has probably already recorded the mew run. Retrying calls `StartMewGame` again with the same modifiers, and that is probably idempotent, but I still have to check.

The same kind of failure also logs the reward warning when it happens. `UpdateReward` runs from `Show()` and from every toggle, so a missing entry is reported once per change, not every frame. That amount is acceptable for a warning.

Outside these failure paths, behaviour stays the same. A working prefab still gives five items, each with its bit and its three event handlers. The modifier is now computed before the item is built, but its value is unchanged. Valid indices still toggle items. A reward with a name shows exactly as before. A successful confirmation still calls `StartGame` once, and `started` still blocks a second call.

Tests should cover these cases. A prefab without `ModifierScrollListItem` should log one error, keep `Start` running, and still wire up the close button. An empty list followed by UI_UP and UI_SQUARE should throw nothing and leave `modifiers` at `None`. A `GetReward` stub that returns a null name should give the `MEW_NO_REWARDS` text and a null icon. A `StartMewGame` stub that throws should allow the confirmation panel to be requested again afterwards. A throwing `ShowMewConfirmationPanel` should do the same.

@@ -37,16 +37,30 @@
 	TMPro.TextMeshProUGUI modCountRewardLabel;
 	#region Unity methods
 	private void Start() {
-		// Creates one list item per bit 0 to 4, so five items. Item order equals bit position.
+		// Creates one list item per bit 0 to 4, so five items. Item order equals bit position
+		// unless an item fails to build, in which case that bit is skipped and reported.
 		int highest = ( int ) Mathf.Log( 31, 2 );
 		for ( int i = 0; i <= highest; i++ ) {
-			ModifierScrollListItem item = Instantiate( modifierListItemPrefab, contentTransform ).GetComponent<ModifierScrollListItem>();
+			MewGameModifiers mod = ( MewGameModifiers ) ( 1 << i );
+			if ( modifierListItemPrefab == null ) {
+				Debug.LogErrorFormat( this, "MewGamePanel: no list item prefab is assigned, stopped creating entries at modifier {0}.", mod );
+				break;
+			}
+			GameObject instance = Instantiate( modifierListItemPrefab, contentTransform );
+			ModifierScrollListItem item = instance.GetComponent<ModifierScrollListItem>();
+			if ( item == null ) {
+				Debug.LogErrorFormat( this, "MewGamePanel: prefab '{0}' has no ModifierScrollListItem component, modifier {1} will not be selectable.", modifierListItemPrefab.name, mod );
+				Destroy( instance );
+				continue;
+			}
 			item.OnMouseOver += ListItem_OnMouseOver;
 			item.OnMouseOut += ListItem_OnMouseOut;
 			item.OnMouseClick += ListItem_OnMouseClick;
-			MewGameModifiers mod = ( MewGameModifiers ) ( 1 << i );
 			item.SetData( mod );
 			listItems.Add( item );
+		}
+		if ( listItems.Count == 0 ) {
+			Debug.LogError( "MewGamePanel: no modifier entries were created, the panel has nothing to select.", this );
 		}
 		startButton.OnClickAsObservable()
 			.Subscribe( e => {
@@ -108,7 +122,9 @@
 		for ( int i = 0; i < count; i++ ) {
 			listItems[i].SetSelected( i == vIndex );
 		}
-		if ( vIndex == -1 ) {
+		// -1 means nothing is selected. Any other index outside the list (for example on an
+		// empty list) also has nothing to keep in view.
+		if ( vIndex < 0 || vIndex >= count ) {
 			return;
 		}
 		// Keep currently selected element in view
@@ -156,6 +172,16 @@
 			Sprite reward = null;
 			string name = null;
 			MewGameManager.Instance.GetReward( modifiers, ref reward, ref name );
+			if ( string.IsNullOrEmpty( name ) ) {
+				// A missing reward entry shows the no-reward text instead of a blank label, and
+				// names the combination so the missing entry can be found.
+				Debug.LogWarningFormat( this, "MewGamePanel: no reward name for modifiers {0} ({1}).", modifiers, ( int ) modifiers );
+				reward = null;
+				name = LocalizationManager.instance.GetString( StringKey.MEW_NO_REWARDS );
+			}
+			else if ( reward == null ) {
+				Debug.LogWarningFormat( this, "MewGamePanel: no reward icon for modifiers {0} ({1}).", modifiers, ( int ) modifiers );
+			}
 			rewardIcon.sprite = reward;
 			rewardName.text = name;
 		}
@@ -198,8 +224,18 @@
 			return;
 		}
 		started = true;
-		MewGameManager.Instance.StartMewGame( modifiers );
-		titleScript.StartGame( true );
+		try {
+			MewGameManager.Instance.StartMewGame( modifiers );
+			titleScript.StartGame( true );
+		}
+		catch ( Exception ex ) {
+			// A failed start must not leave the panel locked: both guards are cleared so the
+			// player can confirm again, and the cause is reported.
+			Debug.LogErrorFormat( this, "MewGamePanel: failed to start a mew game with modifiers {0}: {1}", modifiers, ex.Message );
+			Debug.LogException( ex, this );
+			started = false;
+			pendingConfirmation = false;
+		}
 	}
 	#endregion
 
@@ -236,13 +272,19 @@
 				switch ( a.type ) {
 					case PlayerAction.ActionType.UI_UP: {
 							// From -1, both UP and DOWN land on a valid index because of the
-							// clamp.
+							// clamp. With no items there is no valid index, so nothing moves.
+							if ( listItems.Count == 0 ) {
+								break;
+							}
 							vIndex = Mathf.Clamp( vIndex - 1, 0, listItems.Count - 1 );
 							Game.instance.audioManager.PlayButtonSelect();
 							UpdateSelection( true );
 							break;
 						}
 					case PlayerAction.ActionType.UI_DOWN: {
+							if ( listItems.Count == 0 ) {
+								break;
+							}
 							vIndex = Mathf.Clamp( vIndex + 1, 0, listItems.Count - 1 );
 							Game.instance.audioManager.PlayButtonSelect();
 							UpdateSelection( true );
@@ -254,7 +296,7 @@
 							break;
 						}
 					case PlayerAction.ActionType.UI_SQUARE: {
-							if ( vIndex == -1 ) {
+							if ( vIndex < 0 || vIndex >= listItems.Count ) {
 								break;
 							}
 							ToggleListItem( listItems[vIndex] );
@@ -272,18 +314,25 @@
 	}
 
 	void ShowStartGameConfirmation() {
-		// Blocks repeated panels. The flag is cleared only on cancel, and a confirm relies on
-		// StartGame's own guard.
+		// Blocks repeated panels. The flag is cleared on cancel, when the panel cannot be shown
+		// and when starting the game fails. A confirm otherwise relies on StartGame's own guard.
 		if ( pendingConfirmation ) {
 			return;
 		}
 		pendingConfirmation = true;
-		titleScript.ShowMewConfirmationPanel( LocalizationManager.instance.GetString( StringKey.MEW_TITLE ), modifiers, LocalizationManager.instance.GetString( StringKey.GNR_CONFIRMATION ), () => {
-			StartGame();
-		}, () => {
+		try {
+			titleScript.ShowMewConfirmationPanel( LocalizationManager.instance.GetString( StringKey.MEW_TITLE ), modifiers, LocalizationManager.instance.GetString( StringKey.GNR_CONFIRMATION ), () => {
+				StartGame();
+			}, () => {
+				pendingConfirmation = false;
+				Game.instance.audioManager.PlayButtonPress();
+			} );
+		}
+		catch ( Exception ex ) {
+			Debug.LogErrorFormat( this, "MewGamePanel: could not open the start confirmation for modifiers {0}: {1}", modifiers, ex.Message );
+			Debug.LogException( ex, this );
 			pendingConfirmation = false;
-			Game.instance.audioManager.PlayButtonPress();
-		} );
+		}
 	}
 	#endregion
 }
